An ingredient row can state which game versions its data and code need. The record reads both columns, but it never says whether the running game meets those needs. A list built from these records therefore cannot easily leave out ingredients the player does not have. A version text that is not recognised also ends up looking the same as an empty column.

Let a record report whether its ingredient is usable in the current installation. An empty version column means no requirement, and an unrecognised one means not usable. Names, rarity, thumbnails and the existing version fields should stay as they are.

The constructor reads the DataVersion and CodeVersion columns through ParserFunctions.TryParseEnum and stores each result in mRequiredDataVersion or mRequiredCodeVersion. That is where the handling of requirements ends. According to the header, GetThumbnailKey uses the parsed data version to build its key, but nothing it describes answers the question these columns exist for: can this ingredient be used in the running game? Code that wants to hide ingredients from a missing expansion has to read both public fields and work out the rule itself.

There is a second gap that such a caller could not close from the fields alone. When TryParseEnum returns false, the field keeps default(ProductVersion), as the comment above the DataVersion block says. An empty column and a column with a misspelt or newer version name both leave that same default. The first means that there is no requirement, while the second means that there is one this game does not understand. Once the constructor returns, the record no longer holds the difference.

I therefore record the difference at the moment of parsing, because the row is still at hand there. If a column does not parse and its text is not empty, a private mHasUnknownVersion flag is set. One flag is enough for both columns, since one unrecognised requirement already makes the ingredient unusable. The two version fields get exactly the values they get today, so anything that reads them sees no change.

The answer itself comes from a new IsAvailable method. It returns false when the flag is set, and otherwise requires both the data version and the code version to be installed. The check for one version lives in a small private helper, IsVersionInstalled, which treats default(ProductVersion) as no requirement and passes everything else to GameUtils.IsInstalled from Sims3.SimIFace, a namespace the file already imports. I handle the default value before that call because I do not want the result for an empty column to depend on how GameUtils.IsInstalled treats a value that stands for no product.

Two other designs come to mind. The constructor could throw or skip work for an unavailable row, but that would change what existing callers get for rows they load today, and some of them may want to show every ingredient. I could also compute the answer once in the constructor and store it as a bool. The version fields are public and can be assigned later, though, so a stored answer could disagree with them. Asking on each call keeps the method in line with the fields, and the work is only a flag test and two simple version checks.

Take a row with DataVersion "EP1" and an empty CodeVersion, assuming that EP1 is a member of ProductVersion. Today mRequiredDataVersion becomes EP1, mRequiredCodeVersion stays at its default, and the record says nothing more. With the new method the fields hold the same values, and IsAvailable returns whatever GameUtils.IsInstalled gives for EP1, because the code version counts as met. Now take DataVersion "EP99", which I assume is not a member. Today mRequiredDataVersion is the default, just as for an empty column. Afterwards it is still the default, but mHasUnknownVersion is true and IsAvailable returns false.

One edge needs a decision. A column that holds only spaces is not empty, so if it does not parse, it counts as unrecognised and the ingredient is reported as unusable. I accept this, since the stray text is a data mistake and the simple rule is easy to state. If a single column ever names several versions at once, the result rests on how GameUtils.IsInstalled treats combined values, which still has to be checked against the real ingredient data.

Tests should pin down five rows: both columns empty gives true, an installed version in either column gives true, a missing version in DataVersion alone gives false, a missing version in CodeVersion alone gives false, and unrecognised text in either column gives false. The last case should also assert that the matching version field still equals default(ProductVersion). The header comment and the comment on failed parsing need to mention the new behaviour, because the fields no longer carry the whole outcome of reading the version columns.

@@ -2,7 +2,8 @@
  * Turns one row of ingredient data into a display record, then turns its model name into a
  * thumbnail key. The constructor localizes the name and rarity, parses the optional version
  * columns and copies the model names. GetThumbnailKey uses those model names and the parsed data
- * version, so it depends on what the constructor read from the row.
+ * version, so it depends on what the constructor read from the row. IsAvailable uses both
+ * parsed versions to tell whether the running game has what the ingredient needs.
  */
 using Sims3.Gameplay.Core;
 using Sims3.Gameplay.Objects.Gardening;
@@ -21,6 +22,9 @@
         public string ModelName;
         public string ThumbnailModelName;
         public string Rarity;
+        // Set when a version column holds text that is not a known ProductVersion. The version
+        // fields alone cannot show this, because they keep their default value in that case.
+        private bool mHasUnknownVersion;
         public static bool HasLocalizatedName(string nameKey)
         {
             return StringTable.HasLocalizedString("Gameplay/Excel/Ingredients/Data:" + nameKey);
@@ -30,11 +34,15 @@
             mName = Localization.LocalizeString("Gameplay/Excel/Ingredients/Data:" + row.GetString("Ingredient_Name"), new object[0]);
 
             ProductVersion aRequiredDataVersion;
-            // If DataVersion fails to parse, the field keeps its default value; CodeVersion
-            // follows the same rule.
+            // If DataVersion fails to parse, the field keeps its default value, and any text in
+            // the column is remembered as an unknown version; CodeVersion follows the same rule.
             if (ParserFunctions.TryParseEnum<ProductVersion>(row["DataVersion"], out aRequiredDataVersion, default(ProductVersion)))
             {
                 mRequiredDataVersion = aRequiredDataVersion;
+            }
+            else if (!string.IsNullOrEmpty(row["DataVersion"]))
+            {
+                mHasUnknownVersion = true;
             }
 
             ProductVersion aRequiredCodeVersion;
@@ -42,12 +50,37 @@
             {
                 mRequiredCodeVersion = aRequiredCodeVersion;
             }
+            else if (!string.IsNullOrEmpty(row["CodeVersion"]))
+            {
+                mHasUnknownVersion = true;
+            }
 
             // Rarity is looked up in the insect data table, not the ingredient table, with the raw
             // column value as the entry name.
             Rarity = Localization.LocalizeString("Gameplay/Objects/Insect/InsectData:" + row.GetString("Rarity"), new object[0]);
             ModelName = row.GetString("Model_Name");
             ThumbnailModelName = row.GetString("Thumbnail_Model_Name");
+        }
+
+        // True when the running game has both the data and the code version the row asks for.
+        public bool IsAvailable()
+        {
+            // A version this game does not know cannot be installed.
+            if (mHasUnknownVersion)
+            {
+                return false;
+            }
+            return IsVersionInstalled(mRequiredDataVersion) && IsVersionInstalled(mRequiredCodeVersion);
+        }
+
+        private static bool IsVersionInstalled(ProductVersion version)
+        {
+            // The default value comes from an empty column, which means no requirement.
+            if (version == default(ProductVersion))
+            {
+                return true;
+            }
+            return GameUtils.IsInstalled(version);
         }
 
         public ThumbnailKey GetThumbnailKey(ThumbnailSize size)
